The table view manager can only show a table view when the caller passes its id, and it keeps no record of which table view it opened last. Anyone who wants that view back has to track the id separately. Let the manager reopen the most recently opened table view without an id, and report whether there was one. A removed table view must not come back this way.

Today PublishViewOpened receives the id of the table view that opened, wraps it in OpenTableViewEventArgs, publishes it under ITableViewData and then drops it. ShowTableViewFor and RemoveTableView both need an id from the caller and pass it straight to ShowViewFor and RemoveView. The manager therefore sees every id it would need for reopening, but a caller without an id has nothing to call.

I will record the id in PublishViewOpened rather than in ShowTableViewFor. A show request is only an intention, and the base manager probably runs it through the CAD context, so it may finish later or not at all. The opened notification is the better evidence that a view really appeared. I store the id before publishing, so that a subscriber reacting to the event can already rely on it. The event key and its arguments stay as they are.

Removal has to take part as well, otherwise reopening could ask for a table view that has just been removed. RemoveTableView clears the remembered id only when it equals the id being removed, and it does so before calling RemoveView. Suppose table view A opens. Under the present lines the event goes out with A and nothing is kept. Under the new lines ReopenLastTableView calls ShowViewFor with A and returns true. If A is then removed, the next call returns false and shows nothing. If A opens, then B opens, and A is removed, B is still remembered. If B is removed instead, the result is false, because I keep one id and not a history. Falling back to A would be a guess about what the user wants.

The class is meant for concurrent use, so opening and removing may happen on different threads. A ViewId? is not guaranteed to be written atomically, so a small lock protects the field. I release the lock before calling Publish, ShowViewFor or RemoveView, because subscribers or the base manager could call back into this class from another thread and block. One race remains: if an open is still pending when its view is removed, a late notification would record that id again. Whether this can happen depends on how the base manager orders its work, which still has to be checked.

ReopenLastTableView returns a bool, because having nothing to reopen is a normal state at the start of a project and not an error. The method lives on the class for now. Callers that hold IConcurrentTableViewManager will probably need it declared there too before they can use it. Tests should pin down that reopening returns false before any view has opened, that it shows the latest of two opened ids, that removing the remembered id makes it return false, and that removing a different id leaves it intact. They should also check that the opened event still carries the same id under the same key.

@@ -26,6 +26,10 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentTableViewManagerInDeveloping : ConcurrentSpecificationManager, IConcurrentTableViewManager
 {
+    // Guards the remembered id, because views may be opened and removed on different threads.
+    private readonly object _lastOpenedLock = new();
+    private ViewId? _lastOpenedTableViewId;
+
     public ConcurrentTableViewManagerInDeveloping(
         IConcurrentPaletteViewFactory paletteViewFactory,
         IConcurrentCadContextExecutor contextExecutor,
@@ -54,13 +58,57 @@
 
     /// <summary>
     /// Keyed on the table view data type, so specification subscribers do not receive this event.
+    /// The id is remembered before publishing, so subscribers can already rely on it.
     /// </summary>
     protected override void PublishViewOpened(in ViewId viewId)
-        => EventPublisher.Publish(typeof(ITableViewData), new OpenTableViewEventArgs(viewId));
+    {
+        lock (_lastOpenedLock)
+        {
+            _lastOpenedTableViewId = viewId;
+        }
+
+        EventPublisher.Publish(typeof(ITableViewData), new OpenTableViewEventArgs(viewId));
+    }
 
     /// <summary>
-    /// Both methods pass the id unchanged to the base manager's ShowViewFor and RemoveView.
+    /// Passes the id unchanged to the base manager's ShowViewFor.
     /// </summary>
     public void ShowTableViewFor(ViewId tableViewId) => ShowViewFor(tableViewId);
-    public void RemoveTableView(ViewId tableViewId) => RemoveView(tableViewId);
+
+    /// <summary>
+    /// Shows the most recently opened table view again. Returns false when no table view has been
+    /// opened yet or when the last opened one has been removed.
+    /// </summary>
+    public bool ReopenLastTableView()
+    {
+        ViewId tableViewId;
+        lock (_lastOpenedLock)
+        {
+            if (_lastOpenedTableViewId is not { } lastOpened)
+            {
+                return false;
+            }
+
+            tableViewId = lastOpened;
+        }
+
+        ShowViewFor(tableViewId);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the id if it was the last opened one, then passes it unchanged to RemoveView.
+    /// </summary>
+    public void RemoveTableView(ViewId tableViewId)
+    {
+        lock (_lastOpenedLock)
+        {
+            if (_lastOpenedTableViewId is { } lastOpened && lastOpened.Equals(tableViewId))
+            {
+                _lastOpenedTableViewId = null;
+            }
+        }
+
+        RemoveView(tableViewId);
+    }
 }
